A homing enemy shot can turn much faster than maxAngularVelocitySpeed allows. Only the yaw part of its turn rate is checked: if the player sits above or below the shot, the pitch part passes through unchecked, at up to pi rad/s. Whether pitch is applied at all depends on whether yaw happened to hit the cap. Homing should never turn faster than the configured maximum, in any direction.

While seeking, Update takes the cross product of the shot's forward vector and the unit vector from the player to the shot, then multiplies it by pi. That vector is the angular velocity. The limit comes after: two if-blocks compare only angleVelocity.y against plus or minus maxAngularVelocitySpeed. When y is out of range, the whole vector is replaced by (0, ±max, 0), so any x and z parts are thrown away. When y is in range, the vector is used as it is, and x and z can each reach pi. So the limit applies to one axis only, and whether the shot pitches at all depends on how large its yaw is. The behaviour jumps between two regimes instead of scaling smoothly.

Two examples, with facing (0, 0, 1). A direction of d = (0.6, 0.8, 0) gives a cross product of (-0.8, 0.6, 0), scaled to about (-2.51, 1.88, 0). Today y is above 1, so the result is (0, 1, 0) and the pitch is dropped. A direction of d = (0.28, 0.96, 0) gives (-0.96, 0.28, 0), scaled to about (-3.02, 0.88, 0). Today y is within the limit, so the full vector goes through at a rate near 3.14, triple the default maximum of 1.0. With the fix, each example keeps its direction and is scaled to length 1. The results are (-0.8, 0.6, 0) and (-0.96, 0.28, 0).

One option is to zero x and z and clamp only y, which would make homing purely horizontal. Nothing in the code says the shot must stay level, though, and the cross product already steers in three dimensions. Removing pitch would change what the shot does. I prefer to cap the length of the whole angular velocity with Vector3.ClampMagnitude. This keeps the turn axis the cross product gives and makes maxAngularVelocitySpeed a true limit on turn speed. The planar case stays the same: facing (0, 0, 1) with d = (1, 0, 0) gives (0, pi, 0) and is still capped to (0, 1, 0), just as the current comment says. Any vector whose length is already within the limit is left as it is.

I am moving the turn-rate calculation into a small private method. Update then reads as "seek, then move", and the comment that explains the rule sits next to the rule. The existing comment talks about clamping y, which will no longer be true, so it is rewritten as the method's summary. The distance normalisation, the else branch that stops homing, and the velocity step after it all stay the same.

ClampMagnitude assumes a non-negative limit. With a negative maxAngularVelocitySpeed it would reverse the turn. The current two-sided y check already misbehaves in that case, so it does not seem worth guarding. A test should check the pure-yaw case still gives (0, 1, 0), that a vector within the limit is returned unchanged, and that an off-plane direction never produces a vector longer than maxAngularVelocitySpeed.

@@ -43,20 +43,7 @@
             Vector3 playerPosition = player.GetComponent<Rigidbody>().position;
             Vector3 distanceVector = m_Rigidbody.position - playerPosition;
             distanceVector /= distanceVector.magnitude;
-            // Turn rate is the cross product of facing and the unit vector from player to shot,
-            // times pi, with y clamped to plus or minus maxAngularVelocitySpeed: facing (0, 0, 1)
-            // with d = (1, 0, 0) gives (0, pi, 0), clamped to (0, 1, 0).
-            Vector3 angleVelocity = Vector3.Cross(velocity, distanceVector);
-            angleVelocity *= Mathf.PI;
-            if (angleVelocity.y > maxAngularVelocitySpeed)
-            {
-                angleVelocity = new Vector3(0, maxAngularVelocitySpeed, 0);
-            }
-            if (angleVelocity.y < -maxAngularVelocitySpeed)
-            {
-                angleVelocity = new Vector3(0, -maxAngularVelocitySpeed, 0);
-            }
-            m_Rigidbody.angularVelocity = angleVelocity;
+            m_Rigidbody.angularVelocity = SeekAngularVelocity(velocity, distanceVector);
         }
         else
         {
@@ -68,6 +55,18 @@
         velocity = transform.forward;
         shotSpeedVector = velocity / velocity.magnitude * shotSpeed * -1;
         m_Rigidbody.velocity = shotSpeedVector;
+    }
+
+    /// <summary>
+    /// Turn rate is the cross product of facing and the unit vector from player to shot, times
+    /// pi, with its whole length capped at maxAngularVelocitySpeed so no axis can exceed it:
+    /// facing (0, 0, 1) with d = (1, 0, 0) gives (0, pi, 0), capped to (0, 1, 0).
+    /// </summary>
+    Vector3 SeekAngularVelocity(Vector3 facing, Vector3 awayFromPlayer)
+    {
+        Vector3 angleVelocity = Vector3.Cross(facing, awayFromPlayer);
+        angleVelocity *= Mathf.PI;
+        return Vector3.ClampMagnitude(angleVelocity, maxAngularVelocitySpeed);
     }
 
     private void OnTriggerEnter(Collider collider)
